When the next mega bonus day is more than 24 hours away, the board shows a fixed "days and hours" text that never changes while the popup stays open. It does not count down, it does not switch to the live hh:mm:ss timer once under 24 hours, and it does not turn into a claim button when the window opens. The countdown should keep running at any distance: days and hours while far away, then the ticking timer, then the claimable state. The two copies of the countdown logic should also stop drifting apart.

Today checkForTimer builds the countdown in two places. One is the state-1 branch, where the day was already opened but its window still lies ahead. The other is the state-0 branch, where the window is still ahead. Both work out time_difference from the stored "day<day>_Time" string and build a TimeSpan. Both then split on duration.TotalHours > 24. Above 24 hours they fill timertext through LocaleManager with "MegaPrize Popup5", replacing ### with whole days and @@@ with leftover hours, and then they stop. Only in the 24-hours-or-less case do they set this.time_difference and start Update_timer_text, which writes duration.ToString() into timertext_2 once a second and calls checkForTimer again when it reaches zero.

So a day that is far away gets a static label. Take time_difference = 100000. TotalHours is about 27.8, t_days is 1, and the hours slot shows 27 - 24 = 3. If the board stays open for four hours, the label still says 1 day 3 hours. No coroutine was ever started for it, so the text never switches to hh:mm:ss. When the window opens, checkForTimer is never called again, and the claim button only appears if something else calls resetPopuP. The existing comment even admits this: "with no per-second ticking".

The duplication makes this harder to fix. The two copies have already drifted. In the state-1 over-24-hours path the text is switched on through transform.Find("timertext") before ScaleTo. In the state-0 path it is switched on through time_text.gameObject afterwards. The state-0 comment calls out "here the chosen timer text is also switched on" as if the branches behaved differently. Each copy also declares d_string and h_text and never uses them. Any fix to the ticking would have to be made twice. So I want one place that shows a countdown for a given number of seconds, and both branches should call it.

I split the work into two private methods. The first, setTimerText, takes a number of seconds and decides which timer is right. Above 24 hours it is timertext with the "MegaPrize Popup5" formatting, using the same t_days calculation and the same TextFormation pairs as now. Otherwise it is timertext_2 with duration.ToString(). It hides the other timer. If the chosen one is not active yet, it switches it on and starts the same iTween pingPong ScaleTo the branches use today. The second, showCountdown, calls setTimerText, stores the seconds in this.time_difference, and starts Update_timer_text only if timer_running is false. That keeps the existing rule that a running coroutine only gets its field replaced and is never doubled.

Update_timer_text then calls setTimerText on every tick in place of writing into timertext_2 directly. It no longer forces timertext off and timertext_2 on at its start, because setTimerText makes that choice. The zero handling stays as it is: timer_running is cleared, checkForTimer runs, and the loop breaks. A countdown that began far away therefore ends in the claimable state in the same way a short one does. I keep the textureRebuildCallback call on timertext_2's font before each write, as today. Its text is still the one that changes every second once under 24 hours.

I could have just started the coroutine in the over-24-hours branches as well and left the rest alone. Then the coroutine would still write hh:mm:ss into timertext_2 from the first tick, and TimeSpan prints values of a day or more as "1.03:46:40", which is the very format the days label exists to avoid. The coroutine has to know about both formats, and that means the format choice has to live in one function that both checkForTimer and the coroutine use.

Starting the pulse only when a timer goes from hidden to shown matches what happens now. checkForTimer hides claim_bonus, timertext and timertext_2 at its top, so each pass re-shows the chosen timer and starts ScaleTo on it, just as both branches do today. Inside the coroutine the timer is already active on most ticks, so no extra tweens pile up. When the countdown crosses the 24-hour mark, timertext_2 goes from hidden to shown, so it gets its pulse at that moment, which it otherwise would not.

The boundary follows the existing comparison exactly. Above 24 hours strictly means the days label, and 24 hours or less means the ticking timer. At 86401 seconds TotalHours is just above 24, t_days is 1 and the hours slot shows 0. One tick later, at 86400, TotalHours is exactly 24, so timertext_2 takes over and shows "1.00:00:00". The tick after that shows "23:59:59". The present code would show "1.00:00:00" for 86400 too, so that output does not change. The only difference is that the display now reaches it by ticking instead of needing a fresh checkForTimer call.

The days label is now rewritten every second through LocaleManager, although its value changes only once an hour. That is one formatted write per second on a single text, and it keeps the code simple. If it proves heavy, it can later be limited to writes where the hour count has changed. I would rather not add that state now.

Other behaviour stays as it is. The state-1 branch still sets bg_gift_3 and found_first before it computes time_difference. The state-0 branch still does both too. Both still parse the stored string the same way, so a missing string still throws in the same place. The later-day reset in the state-1 else branch, the missed-day handling and the show_reward_details ending are untouched. When the final day is missed or claimed, that ending hides both timers after the loop. No countdown can be pending in that case unless a day after a missed fourth day is still ahead, and there is none.

OnDisable still clears timer_running, so the next checkForTimer after the popup was deactivated starts a fresh coroutine. This now holds for the long countdown too. Before, the long countdown never depended on the flag. The caller that calls resetPopuP on the popup found by name keeps working. resetPopuP still restores the container visuals and calls checkForTimer, which now routes through showCountdown.

Two comments need care. The doc comment on time_difference says it holds seconds on a countdown of 24 hours or less. That stops being true, so it should say that it holds the countdown to the first upcoming day at any distance. The long comments inside the state-1 branch, describing the days format with the 100000-second example and the hh:mm:ss hand-off, move to setTimerText, where that logic now lives. The state-0 comment loses its "also switched on" remark, since both branches now do the same thing.

A test should pin down a few cases. A day 100000 seconds ahead first shows timertext with 1 and 3, and timer_running is true right away. After 13601 simulated ticks it is at 86399 seconds, timertext is hidden and timertext_2 reads "23:59:59". When the count reaches zero, claim_bonus is visible and claimable_day is set. A second checkForTimer pass while the coroutine runs must not start another coroutine, and the countdown must still drop by exactly one per second.

@@ -21,8 +21,8 @@
 	int claimable_day;
 	bool timer_running;
 	/// <summary>
-	/// Seconds left on the countdown of 24 hours or less; checkForTimer writes it and
-	/// Update_timer_text lowers it once a second.
+	/// Seconds left on the countdown to the first upcoming day, at any distance; checkForTimer
+	/// writes it through showCountdown and Update_timer_text lowers it once a second.
 	/// </summary>
 	int time_difference;
 	/// <summary>
@@ -127,6 +127,49 @@
 		}
 		
 		checkForTimer();
+	}
+
+	/// <summary>
+	/// Shows the countdown to a window that opens in seconds_left seconds and keeps it ticking.
+	/// If a countdown coroutine is already running, only time_difference is replaced, so a
+	/// second coroutine is not started on the same field.
+	/// </summary>
+	void showCountdown(int seconds_left)
+	{
+		setTimerText(seconds_left);
+		this.time_difference = seconds_left;
+		if(!timer_running) {
+		   StartCoroutine(Update_timer_text());
+		}
+	}
+
+	/// <summary>
+	/// Writes seconds_left into the timer that suits it and hides the other one. Over 24 hours
+	/// timertext shows whole days and leftover hours through "MegaPrize Popup5" (### days, @@@
+	/// hours). Example: 100000 s is about 27.8 hours, so t_days = 1 and hours = 27 - 24 = 3.
+	/// 24 hours or less timertext_2 shows the TimeSpan as hh:mm:ss. A timer that was hidden gets
+	/// its pulse when it is switched on, so the change at the 24-hour mark keeps the pulse.
+	/// </summary>
+	void setTimerText(int seconds_left)
+	{
+		TimeSpan duration = TimeSpan.FromSeconds(seconds_left);
+		bool show_days = duration.TotalHours > 24;
+		GameObject shown = transform.Find(show_days ? "timertext" : "timertext_2").gameObject;
+		transform.Find(show_days ? "timertext_2" : "timertext").gameObject.SetActive(false);
+		if(!shown.activeSelf) {
+		   shown.SetActive(true);
+		   iTween.ScaleTo(shown, iTween.Hash("x",1.1f,"y",1.1f,"time",2.0f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
+		}
+		if(show_days) {
+			int t_days = (int) (float.Parse(duration.TotalHours.ToString()) / 24);
+			List<TextFormation> arrayFormationObjects = new List<TextFormation>();
+			arrayFormationObjects.Add(new TextFormation("###", t_days.ToString()));
+			arrayFormationObjects.Add(new TextFormation("@@@", ((int)duration.TotalHours - t_days*24).ToString()));
+			LocaleManager.instance.SetLocaleFormattedTextID(shown, "MegaPrize Popup5", arrayFormationObjects);
+		}
+		else {
+			shown.GetComponent<TextMesh>().text = duration.ToString();
+		}
 	}
 
 	public void checkForTimer()
@@ -190,49 +233,9 @@
 				       // Seconds until the window opens, parsed again from the same stored string
 				       // as time_claimed.
 				       int time_difference = Int32.Parse(PlayerPrefs.GetString("day"+s_megaBonusManager.sInstance.mlist_days[i-1]+"_Time",string.Empty)) - s_megaBonusManager.sInstance.GetCurrentTimeStamp();
-					   TextMesh time_text = null;
-				       TimeSpan duration = TimeSpan.FromSeconds(time_difference);
-					   // Over 24 hours shows whole days and leftover hours through "MegaPrize
-					   // Popup5" (### days, @@@ hours) with no per-second ticking. Example: 100000
-					   // s is about 27.8 hours, so t_days = 1 and hours = 27 - 24 = 3.
-					   if(duration.TotalHours > 24) {
-					     transform.Find("timertext_2").gameObject.SetActive(false);
-					     transform.Find("timertext").gameObject.SetActive(true);
-				         time_text = transform.Find("timertext").GetComponent<TextMesh>();
-						 iTween.ScaleTo(time_text.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",2.0f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
-						int t_days = (int) (float.Parse(duration.TotalHours.ToString()) / 24);
-						string d_string = "Days";
-						if (t_days <= 1)
-						{
-							d_string = "Day";
-						}
-						string h_text = "Hrs";
-						if(duration.TotalHours <= 1)
-						{
-							h_text = "Hr";
-						}
-						List<TextFormation> arrayFormationObjects = new List<TextFormation>();
-						arrayFormationObjects.Add(new TextFormation("###", t_days.ToString()));
-						arrayFormationObjects.Add(new TextFormation("@@@", ((int)duration.TotalHours - t_days*24).ToString()));
-						LocaleManager.instance.SetLocaleFormattedTextID(time_text.gameObject, "MegaPrize Popup5", arrayFormationObjects);
-					   }
-					   else {
-					   	  transform.Find("timertext").gameObject.SetActive(false);
-					      time_text = transform.Find("timertext_2").GetComponent<TextMesh>();
-						  // 24 hours or less shows the TimeSpan as hh:mm:ss, and the seconds go to
-						  // Update_timer_text for live ticking.
-						  time_text.text = duration.ToString();
-						  iTween.ScaleTo(time_text.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",2.0f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
-					      transform.Find("timertext_2").gameObject.SetActive(true);
-						  // If a countdown coroutine is already running, only time_difference is
-						  // replaced, so a second coroutine is not started on the same field.
-						  if(!timer_running) {
-						     this.time_difference = time_difference;
-						     StartCoroutine(Update_timer_text());
-						  }else {
-						     this.time_difference = time_difference;
-						  }
-					   }
+					   // The countdown keeps ticking at any distance and switches from days and
+					   // hours to hh:mm:ss at the 24-hour mark.
+					   showCountdown(time_difference);
 				    }
 				    else {
 					    transform.Find("bonus_container_"+i+"/bonus_design/Red-Ribbon").gameObject.SetActive(true);
@@ -286,48 +289,11 @@
 				    }
 				}
 				else {
-					// The window is still ahead: the same countdown as in the state-1 branch, and
-					// here the chosen timer text is also switched on.
+					// The window is still ahead: the same countdown as in the state-1 branch.
 					found_first = 1;
 				    transform.Find("bonus_container_"+i+"/bonus_design/bg_gift_3").gameObject.SetActive(true);
 				    int time_difference = Int32.Parse(PlayerPrefs.GetString("day"+s_megaBonusManager.sInstance.mlist_days[i-1]+"_Time",string.Empty)) - s_megaBonusManager.sInstance.GetCurrentTimeStamp();
-					TextMesh time_text = null;
-				    TimeSpan duration = TimeSpan.FromSeconds(time_difference);
-					if(duration.TotalHours > 24) {
-					    transform.Find("timertext_2").gameObject.SetActive(false);
-				        time_text = transform.Find("timertext").GetComponent<TextMesh>();
-						iTween.ScaleTo(time_text.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",2.0f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
-					    time_text.gameObject.SetActive(true);
-						int t_days = (int) (float.Parse(duration.TotalHours.ToString()) / 24);
-						string d_string = "Days";
-						if (t_days <= 1)
-						{
-							d_string = "Day";
-						}
-						string h_text = "Hrs";
-						if(duration.TotalHours <= 1)
-						{
-							h_text = "Hr";
-						}
-						List<TextFormation> arrayFormationObjects = new List<TextFormation>();
-						arrayFormationObjects.Add(new TextFormation("###", t_days.ToString()));
-						arrayFormationObjects.Add(new TextFormation("@@@", ((int)duration.TotalHours - t_days*24).ToString()));
-						LocaleManager.instance.SetLocaleFormattedTextID(time_text.gameObject, "MegaPrize Popup5", arrayFormationObjects);
-					}
-					else {
-						transform.Find("timertext").gameObject.SetActive(false);
-					    time_text = transform.Find("timertext_2").GetComponent<TextMesh>();
-						 time_text.gameObject.SetActive(true);
-						time_text.text = duration.ToString();
-						iTween.ScaleTo(time_text.gameObject, iTween.Hash("x",1.1f,"y",1.1f,"time",2.0f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
-					    transform.Find("timertext_2").gameObject.SetActive(true);
-					    if(!timer_running) {
-					      this.time_difference = time_difference;
-					      StartCoroutine(Update_timer_text());
-					    }else {
-					      this.time_difference = time_difference;
-					    }
-					}
+					showCountdown(time_difference);
 				}
 			}
 		}
@@ -345,16 +311,14 @@
 	
 	IEnumerator Update_timer_text()
 	{
-		transform.Find("timertext").gameObject.SetActive(false);
-	    transform.Find("timertext_2").gameObject.SetActive(true);
 		TextMesh timer_text = transform.Find("timertext_2").GetComponent<TextMesh>();
 		while(time_difference > 0) {
 		    // Set each tick and cleared when the countdown ends or the popup is disabled, so while
 		    // it runs later checkForTimer passes only update time_difference.
 		    timer_running = true;
-			TimeSpan duration = TimeSpan.FromSeconds(time_difference);
 			timer_text.font.textureRebuildCallback();
-			timer_text.text = duration.ToString();
+			// Days and hours while over 24 hours, then hh:mm:ss down to zero.
+			setTimerText(time_difference);
 			yield return new WaitForSeconds(1);
 			time_difference--;
 			// The flag is cleared before checkForTimer runs, so that pass can start a new
